The Ethernet device page spells out the same small rules several times over. The Model@Host:Port name pattern is formatted in four places. The filter for allowed name characters is repeated as a literal in three. Spaces and hyphens are stripped from model names in two places. SaveFields repeats the same "invalid or empty" message box for each field. A future change to any of these rules could easily reach only some of the copies. Each rule should be stated once on the page. What users see, including messages, generated names and matching, must stay exactly as it is.

The page builds device names of the form Model@Host:Port in several places. UpdateFields fills an empty name from the stored model, host and port. SaveFields does the same when the name box is empty. cbModel_SelectedIndexChanged and tbHost_Leave both build the name from the selected list item, the host box and the port box. Each of these calls string.Format with the same "{0}@{1}:{2}" pattern. Three places also run Regex.Replace with the same character class literal, @"[^a-zA-Z0-9_\,\.\-\@\:]". That literal is the only definition of which characters a device name may hold. If someone decides to allow a space or a slash, they have to find three identical strings, and missing one would make a typed name and a generated name follow different rules.

SaveFields has a second kind of repetition. Each of its four field checks (model, host, port, time-out) ends with the same PWMessageBox.Show call and the same _F("{'{0}' is invalid or empty.}", ...) text, followed by return false. Only the caption passed through _T differs. The model-name normalisation in UpdateFields also appears twice. It applies Replace(" ", "").Replace("-", "") once to the stored model and once to every list item, and those two must stay identical or matching silently breaks.

I will add a few small private helpers near the constructor and route every copy through them. FormatDeviceName takes the model, host and port and returns the formatted string. SanitizeDeviceName applies the regex through a single private constant that holds the pattern. GenerateNameFromFields combines both for the two event handlers, which always use the selected item's Name with tbHost.Text and tbPort.Value. NormalizeModelName does the space and hyphen stripping. RejectField shows the invalid-field message for a caption and returns false, so each check in SaveFields becomes a single return RejectField(_T(...)).

The port parameter of FormatDeviceName is typed as object rather than int, on purpose. UpdateFields and SaveFields pass setting.Port, an int. The handlers pass tbPort.Value, which the existing code casts with (int), so it is probably a decimal from a numeric box. Converting that value to int inside the helper would be a quiet behaviour change whenever the box holds a fractional value. Passing it through as object keeps string.Format's output exactly as it is today for both callers. For 502 as an int and 502 from the box, both old and new code produce "502".

I leave the _T call at each call site and do not move it into RejectField. Strings wrapped in _T and _F inside braces look like localisation keys. A tool that collects translatable text probably scans for literal _T("{...}") calls. Passing a variable into _T inside the helper could hide the captions from such a tool. RejectField therefore takes an already translated caption and only wraps it in the shared _F sentence. The message text, buttons, icon and owner (this) match the four current calls.

I considered folding sanitising into FormatDeviceName, so that every generated name would be cleaned. That would be a behaviour change, not a refactor. Today UpdateFields and SaveFields store the formatted name without sanitising. With model "TCP Module", host "plc1" and port 502, SaveFields with an empty name box stores "TCP Module@plc1:502" now, and still will. The model handler and tbHost_Leave produce "TCPModule@plc1:502", because the regex drops the space. That difference may well be unintended, but this work is only about stating each rule once. With the helpers separate, the difference becomes visible: one path calls FormatDeviceName alone and the other wraps it in SanitizeDeviceName. That makes it easy to settle later as its own decision.

In the same way, the typed-name branch of SaveFields calls SanitizeDeviceName(tbName.Text) and gets the same result as the inline Regex.Replace. "Meter #1" still becomes "Meter1", as the comment above that branch says, so the comment stays correct.

NormalizeModelName keeps the present failure mode. setting.Model.Replace on a null Model throws a NullReferenceException today, and calling model.Replace inside the helper throws in the same place. I am not adding a null guard here, because that would change what UpdateFields does for a device without a model, and that is not the aim. The comment above the normalisation still describes the behaviour correctly: "TCP-Module 2" and "TCP Module2" both become "TCPModule2".

Checks and field writes in SaveFields keep their order. The model check returns before setting.Model and setting.ModelGuid are written. The host check returns before setting.Host is written. The port and time-out catches still run only when reading the boxes throws. The comment saying that a later failure leaves earlier fields written remains true, because every return false sits where it did. The outer try/catch that swallows other exceptions is untouched, and RejectField itself cannot throw anything new beyond what PWMessageBox.Show could already throw inside that try.

In the two event handlers, only the generating line changes. The conditions stay as they are. cbModel_SelectedIndexChanged still fills the name only when the name box is empty and the host box is not. tbHost_Leave still regenerates when the name is empty with a host typed, or when the name contains both "@" and ":". Each generating line becomes tbName.Text = GenerateNameFromFields(settings). The comment "because the regex drops the space" is still accurate, because the regex still does the dropping, now behind the helper.

The model handler and tbHost_Leave contain the same long line word for word, so I have to make sure each one is replaced in its own method. The conditions just above them differ, so each replacement can be anchored on its own if line.

A test for this should pin down the generated strings in both paths, since they are the only output that changes shape internally. Choosing "TCP Module" with host "plc1" and port 502 and an empty name should give "TCPModule@plc1:502" in the name box. Leaving the host box after changing it to "plc2" should rebuild the name to "TCPModule@plc2:502". Saving with an empty name box should store "TCP Module@plc1:502" unsanitised. Saving with "Meter #1" should store "Meter1". Each of the four empty or invalid fields should still show its own caption and leave the page open. UpdateFields should still select "TCP Module2" from the list for a stored model "TCP-Module 2" with no matching Guid.

Nothing outside the page is affected. The class name, its public constructor and the internal UpdateFields and SaveFields keep their signatures. All new members are private, so code that creates the page and names it "EthernetModulePage", and code that navigates to it by that name, behaves exactly as before.

@@ -34,6 +34,57 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Characters dropped from a device name: everything except letters, digits and
+        /// _ , . - @ :.
+        /// </summary>
+        private const string InvalidNameCharsPattern = @"[^a-zA-Z0-9_\,\.\-\@\:]";
+
+        /// <summary>
+        /// Builds the default device name Model@Host:Port. The port is formatted as given, so both
+        /// the stored int and the value of the port box can be passed unchanged.
+        /// </summary>
+        private static string FormatDeviceName(string model, string host, object port)
+        {
+            return string.Format("{0}@{1}:{2}", model, host, port);
+        }
+
+        /// <summary>
+        /// Removes every character not allowed in a device name, so "Meter #1" becomes "Meter1".
+        /// </summary>
+        private static string SanitizeDeviceName(string name)
+        {
+            return Regex.Replace(name, InvalidNameCharsPattern, "");
+        }
+
+        /// <summary>
+        /// Name generated from the given list item and the host and port boxes, with characters
+        /// not allowed in a device name removed.
+        /// </summary>
+        private string GenerateNameFromFields(EthernetSettings settings)
+        {
+            return SanitizeDeviceName(FormatDeviceName(settings.Name, tbHost.Text, tbPort.Value));
+        }
+
+        /// <summary>
+        /// Model name with spaces and hyphens removed, so "TCP-Module 2" and "TCP Module2" compare
+        /// equal.
+        /// </summary>
+        private static string NormalizeModelName(string model)
+        {
+            return model.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Shows that the field with the given (already translated) caption is invalid or empty
+        /// and returns false, so a check in SaveFields can end with a single return.
+        /// </summary>
+        private bool RejectField(string caption)
+        {
+            PWMessageBox.Show(this, _F("{'{0}' is invalid or empty.}", caption), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
         private void EthernetModulePage_OnShow(object sender, PageHandledEventArgs e)
         {
             if (Visible)
@@ -65,7 +116,7 @@
             CurrentDevice = setting;
 
 	        if (string.IsNullOrEmpty(setting.Name) && !string.IsNullOrEmpty(setting.Model) && !string.IsNullOrEmpty(setting.Host))
-		        setting.Name = string.Format("{0}@{1}:{2}", setting.Model, setting.Host, setting.Port);
+		        setting.Name = FormatDeviceName(setting.Model, setting.Host, setting.Port);
 
             tbName.Text = setting.Name;
 
@@ -75,7 +126,7 @@
 
 	        // Spaces and hyphens are ignored when matching, so a stored "TCP-Module 2" matches a
 	        // list entry "TCP Module2".
-	        var model = setting.Model.Replace(" ", "").Replace("-", "");
+	        var model = NormalizeModelName(setting.Model);
 
 	        foreach (var item in cbModel.Items)
 	        {
@@ -84,7 +135,7 @@
 				{
 					continue;
 				}
-				var cbItem = settings.Name.Replace(" ", "").Replace("-", "");
+				var cbItem = NormalizeModelName(settings.Name);
 
 				// The first item that matches either by Guid or by normalized name is selected. If
 				// none matches, the previous selection is left as it is.
@@ -116,16 +167,14 @@
 	            var deviceSettings = cbModel.SelectedItem as EthernetSettings;
 	            if (deviceSettings == null)
 	            {
-		            PWMessageBox.Show(this, _F("{'{0}' is invalid or empty.}", _T("{Model / Type}")), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-	                return false;
+		            return RejectField(_T("{Model / Type}"));
 	            }
 				setting.Model = deviceSettings.Model;
 				setting.ModelGuid = deviceSettings.Guid;
 
                 if (tbHost.Text == "")
                 {
-                    PWMessageBox.Show(this, _F("{'{0}' is invalid or empty.}", _T("{Host}")), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    return RejectField(_T("{Host}"));
                 }
                 setting.Host = tbHost.Text;
 
@@ -136,8 +185,7 @@
                 }
                 catch
                 {
-                    PWMessageBox.Show(this, _F("{'{0}' is invalid or empty.}", _T("{Port}")), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    return RejectField(_T("{Port}"));
                 }
 
                 try
@@ -146,16 +194,15 @@
                 }
                 catch
                 {
-                    PWMessageBox.Show(this, _F("{'{0}' is invalid or empty.}", _T("{Time-out}")), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    return RejectField(_T("{Time-out}"));
                 }
 
                 // Only an empty name box is generated. Otherwise the typed name keeps just
                 // letters, digits and _ , . - @ :, so "Meter #1" becomes "Meter1".
                 if (string.IsNullOrEmpty(tbName.Text)) 
-	                setting.Name = string.Format("{0}@{1}:{2}", setting.Model, setting.Host, setting.Port);
+	                setting.Name = FormatDeviceName(setting.Model, setting.Host, setting.Port);
                 else
-					setting.Name = Regex.Replace(tbName.Text, @"[^a-zA-Z0-9_\,\.\-\@\:]", "");
+					setting.Name = SanitizeDeviceName(tbName.Text);
 	            // Any exception not caught by a field check, including one from this store, is
 	            // swallowed, and the method returns false without a message.
 	            WizardUtils.SetEthernetDeviceElement(setting, MetersXmlDoc);
@@ -210,7 +257,7 @@
 			// Module", host "plc1" and port 502 give "TCPModule@plc1:502", because the regex drops
 			// the space.
 			if (tbName.Text.Length == 0 && tbHost.Text.Length > 0)
-				tbName.Text = Regex.Replace(string.Format("{0}@{1}:{2}", settings.Name, tbHost.Text, tbPort.Value), @"[^a-zA-Z0-9_\,\.\-\@\:]", "");
+				tbName.Text = GenerateNameFromFields(settings);
 
 			CurrentDevice.Model = settings.Name;
 		}
@@ -221,7 +268,7 @@
 			// Also runs when leaving the port box. A name containing both "@" and ":" is treated
 			// as generated and rebuilt, so it follows changes to the host or port.
 			if (settings != null && ((tbName.Text.Length == 0 && tbHost.Text.Length > 0) || (tbName.Text.Contains("@") && tbName.Text.Contains(":"))))
-				tbName.Text = Regex.Replace(string.Format("{0}@{1}:{2}", settings.Name, tbHost.Text, tbPort.Value), @"[^a-zA-Z0-9_\,\.\-\@\:]", "");
+				tbName.Text = GenerateNameFromFields(settings);
 		}
 
 		private void btTest_Click(object sender, EventArgs e)
